A runtime skill, once created, can only be discarded together with every other skill in the battle. When a single skill is no longer wanted, it stays registered, still answers requests and is still advanced every frame until everything is cleared.

Please let callers drop one skill by its id and learn whether that id was registered. It must be safe to do this while the per-frame update is running, including from the skill being updated. The remaining skills should keep their creation order, and none of them may miss an update because of it.

The manager keeps two parallel structures: a dictionary from id to runtime skill, and a list of the same ids in creation order that drives the per-frame update. The comment above them states the limit plainly: both are filled by createSkillDynObject and emptied only by clear. There is no step in between, so a skill that has served its purpose can be discarded only by discarding all of them.

The cost of that is both work and behaviour. The update walks the whole id list and calls updateData on each skill with the frame's delta time, so an unwanted skill is advanced for as long as the battle's collections live. It also remains a known id, and the file header says only requests for unknown ids are ignored, so requests aimed at it still get through. Battle3DManager holds the manager and calls both clear and updateData on it, so the natural home for a finer-grained removal is here, beside clear.

The obvious version is to remove the id from the dictionary and the list in one go. That is fine between frames but breaks within one, because updateData reads the count once and then indexes the list. Suppose the list holds 11, 12 and 13, and skill 11 removes itself during its own update. The list becomes 12, 13 while the count stays 3. Index 1 now yields 13, so 12 misses its frame, and index 2 is past the end and throws. Removal from inside an update is a likely use, since that is where a skill would notice it is finished, so I don't want to offer a method that fails there.

I therefore split the removal in two. removeSkillDynObject takes the skill out of the dictionary immediately, which is what makes it unknown to lookups, and leaves its id in the list with a flag saying the list may be stale. updateData looks each id up with TryGetValue, skips the ones that no longer resolve, and after the loop drops the stale ids in one sweep. With 11, 12 and 13 again and 11 removing itself, the loop still sees three entries, 12 and 13 are both advanced, and the list ends the pass as 12, 13. If 11 removes 13 instead, index 2 finds nothing in the dictionary and moves on, so 13 gets no update after its removal.

I considered an "update in progress" flag, removing directly when idle and deferring only when busy. It saves very little and adds a state that could stick if a skill's update throws part-way. Always deferring the list has no such state: if a pass is cut short, the stale flag is still set and the next completed pass does the sweep. Walking the list backwards would survive self-removal, but it would reverse the update order, which is documented as creation order.

The sweep uses RemoveAll with a test against the dictionary. That keeps the surviving ids in their relative order, and it treats skills created during the loop correctly: they are in the dictionary, so they stay and get their first update on the next call, as the existing comment promises. The sweep runs only when the flag is set, so a frame without removals pays for one boolean check and no extra scan.

The waiting and running lists also hold skill ids, and clear empties them along with the rest. A removed id has no business remaining there, so I take it out of both. The update loop shown here does not index either of them, so they need no deferral. clear also has to reset the flag, since an emptied list has nothing stale in it. Leaving it set would be harmless but untrue.

The return value is a bool: true if the id was registered, false otherwise. Dictionary.Remove already gives that answer, so an unknown id leaves everything untouched and a second removal of the same id reports false. I leave the owner's side alone. PlayerDataBase looks skills up through getSkillDynObj using ids from its own list, so whoever removes a skill probably has to take the id off the player as well. How those lookups cope with an id that no longer resolves still has to be checked before the first caller is written, and I state in the method's comment that the player's list is not touched.

Existing use does not shift. Until somebody removes a skill, every id in the list resolves, each skill receives the same updateData call in the same order, and the flag stays false. One thing I deliberately leave as it is: calling clear from inside a skill's update empties the list under the loop, and the next index fails just as it does today. That is a separate question about tearing down the battle mid-frame.

A test should pin down self-removal during an update, with later skills each advanced exactly once; removal of a skill whose turn has not come, which must not be advanced; removal between passes, with order preserved; a skill created in the same pass as a removal, which must survive the sweep; and the false result for an unknown or already removed id.

@@ -4,7 +4,8 @@
  * factory, and subscribes handlers that send stage requests, hit targets and silence changes to
  * the named skill. Each stage request is passed to the skill's processor for that stage; requests
  * for unknown skill ids are ignored. updateData advances every registered skill by the frame's
- * delta time, using a parallel id list in creation order.
+ * delta time, using a parallel id list in creation order. removeSkillDynObject drops a single
+ * skill, also while updateData is running; clear drops them all.
  */
 namespace battleServer.skill
 {
@@ -20,10 +21,16 @@
         private SkillBaseData _skillBaseData = new SkillBaseData();
         /// <summary>
         /// Runtime skills by id; _listQuickAuxiliary lists the same ids in creation order for
-        /// updateData. Both are filled only by createSkillDynObject and emptied only by clear.
+        /// updateData. Both are filled only by createSkillDynObject and emptied by clear.
+        /// removeSkillDynObject takes a skill out of the dictionary at once, but its id stays in
+        /// the list until updateData has finished a pass.
         /// </summary>
         private Dictionary<int, SkillDynamicObject> _dictDynamicSkills = new Dictionary<int, SkillDynamicObject>();
         private List<int> _listQuickAuxiliary = new List<int>();
+        /// <summary>
+        /// True while _listQuickAuxiliary may still hold ids of removed skills.
+        /// </summary>
+        private bool _hasRemovedSkills = false;
         private List<int> _listWaiting = new List<int>();
         private List<int> _listRunning = new List<int>();
         
@@ -267,6 +274,25 @@
         }
 
         /// <summary>
+        /// Removes one runtime skill, so that later lookups and updates no longer find it. Returns
+        /// false when the id is unknown. It may be called while updateData is running, even by the
+        /// skill being updated. The owning player's skill list is not touched.
+        /// </summary>
+        public bool removeSkillDynObject(int uuid)
+        {
+            if (!this._dictDynamicSkills.Remove(uuid))
+            {
+                return false;
+            }
+            this._listWaiting.Remove(uuid);
+            this._listRunning.Remove(uuid);
+            // The id stays in _listQuickAuxiliary for now. Taking it out here would shift the ids
+            // behind it, and a running updateData would skip a skill and index past the end.
+            this._hasRemovedSkills = true;
+            return true;
+        }
+
+        /// <summary>
         /// Empties the runtime skill collections, including the waiting and running lists.
         /// </summary>
         public void clear()
@@ -275,6 +301,7 @@
             this._listQuickAuxiliary.Clear();
             this._listWaiting.Clear();
             this._listRunning.Clear();
+            this._hasRemovedSkills = false;
         }
 
         private void Start()
@@ -282,7 +309,9 @@
         }
 
         /// <summary>
-        /// Calls updateData with Time.deltaTime on every registered skill, in creation order.
+        /// Calls updateData with Time.deltaTime on every registered skill, in creation order. A
+        /// skill removed before its turn is skipped. Ids of removed skills leave the list once the
+        /// pass is over.
         /// </summary>
         public void updateData()
         {
@@ -291,7 +320,18 @@
             int count = this._listQuickAuxiliary.Count;
             for (int i = 0; i < count; i++)
             {
-                this._dictDynamicSkills[this._listQuickAuxiliary[i]].updateData(Time.deltaTime);
+                SkillDynamicObject skillDyn;
+                if (this._dictDynamicSkills.TryGetValue(this._listQuickAuxiliary[i], out skillDyn))
+                {
+                    skillDyn.updateData(Time.deltaTime);
+                }
+            }
+
+            if (this._hasRemovedSkills)
+            {
+                // RemoveAll keeps the remaining ids in creation order.
+                this._listQuickAuxiliary.RemoveAll(uuid => !this._dictDynamicSkills.ContainsKey(uuid));
+                this._hasRemovedSkills = false;
             }
         }
 
